On the login screen, someone who types an id into the login field must then reach for the mouse, because pressing Enter only ends the typing. Pressing Enter, on the main keyboard or the keypad, should log in with the typed id exactly as the login button does. Leaving the field any other way must not log in. This makes repeated logins by id quicker.

The login with a typed id has exactly one way in today: a pointer click on btnLogin, which runs OnBtnLoginClick and calls LoginScene's Login with inputFieldLoginId.text and code 0. The wiring at the end of Start is all PointerClick events on buttons, and nothing there listens to the input field itself. So a person whose hands are already on the keyboard types an id, presses Enter, sees the field stop editing, and gets no login.

The input field already offers a hook for this in onEndEdit, so I subscribe to it in Start. The catch is that this event is broader than Enter: it also fires when editing is cancelled with Escape and when the field loses focus. Logging in on every such event would be wrong, and worst when clicking btnLogin itself, because the press takes focus from the field and the click then logs in, giving two calls. The handler therefore goes on only if Return or KeypadEnter went down in that frame. Polling for the key in an Update method would also work, but it would run every frame and need its own check that the field was being edited; the event gives me that for free.

Take the id tester01. Typing it and pressing Enter calls nothing at present; with the change it calls Login("tester01", 0), the same call a click on btnLogin makes. Typing it and clicking an empty part of the screen ends the edit with no Enter key down, so the handler returns and the field makes no call. An empty field followed by Enter sends the empty text with code 0, which is what clicking btnLogin on an empty field does already; I keep the two alike instead of giving Enter a rule of its own.

To keep them alike, both paths go through one small method that holds the Login call. The comment beside that call says only this button sends the typed id, which stops being true, so it has to mention Enter as well. The codes and empty ids of the other buttons are untouched. An on-screen keyboard's done key probably does not register as Return, so touch devices most likely see no difference, and I am content with that since the need is about a hardware keyboard.

LoginScene loads this view as a prefab, and Start now touches inputFieldLoginId on every load, so it still has to be checked that the field is assigned in each variant of that prefab. I subscribe after the buttons so that they are wired first in any case. A test should pin down four things: Return and KeypadEnter each give one Login call with the typed text and code 0, Escape gives none, losing focus gives none, and clicking btnLogin straight from the field gives exactly one.

@@ -31,6 +31,9 @@
         btnSinaweibo.AddEvent(OnBtnSinaweiboClick, EventTriggerType.PointerClick);
         btnUUID.AddEvent(OnBtnUUIDClick, EventTriggerType.PointerClick);
         btnScreen.AddEvent(OnBtnScreenClick, EventTriggerType.PointerClick);
+
+        // Pressing Enter in the id field logs in the same way as btnLogin.
+        inputFieldLoginId.onEndEdit.AddListener(OnLoginIdEndEdit);
     }
 
     protected override void ImplentOnRender()
@@ -113,8 +116,31 @@
 
     void OnBtnLoginClick()
     {
-        // Only this button sends the typed id. The UUID, WeChat, QQ and Sinaweibo buttons send an
-        // empty id with codes 1 to 4, and the screen button sends an empty id with code 0.
+        LoginWithTypedId();
+    }
+
+    void OnLoginIdEndEdit(string loginId)
+    {
+        // Editing also ends on Escape and when the field loses focus, for example when btnLogin
+        // is pressed. Only Enter may log in from here, or that click would log in twice.
+        if (!IsEnterKeyDown())
+        {
+            return;
+        }
+
+        LoginWithTypedId();
+    }
+
+    bool IsEnterKeyDown()
+    {
+        return Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
+    }
+
+    void LoginWithTypedId()
+    {
+        // Only the login button and Enter in the id field send the typed id. The UUID, WeChat, QQ
+        // and Sinaweibo buttons send an empty id with codes 1 to 4, and the screen button sends an
+        // empty id with code 0.
         LoginScene.getInstance().Login(inputFieldLoginId.text, 0);
     }
 
